A host application can take over how notification forms are displayed, but it has no say in how notification links open: every link goes straight to the browser. A host that can show some addresses inside its own windows should be able to claim those clicks and leave the rest to the browser. If the host's own handling fails, the click should still open the link. Hosts that don't opt in must see no difference.

The class already treats the two kinds of card differently at construction. For forms, the constructor accepts an optional `showForm` callback, and its comment says the callback replaces the built-in modal display. For links there is no counterpart: `ExecuteLink` ends in an unconditional `StaticWebTools.OpenInAppropriateBrowser(link.url)`. A host with its own viewer for certain pages therefore can't intercept the click, short of not using this method for links at all.

I want a hook in the same spirit as `showForm`, but an `Action<string>` is the wrong shape. A form hook can own all display, since every form has to be shown somewhere, whereas a host will probably recognise only some addresses. With an action it would have to reproduce the browser choice for everything else. A `Func<string, bool>` lets it answer per link: true means it has dealt with the address, false means the existing browser call should go ahead. That keeps the decision about which browser to use where it is now.

For construction, I could append another optional parameter to the existing constructor. That compiles for ordinary callers, but it changes the constructor's signature, which matters to any separately built assembly or reflection-based creation. I prefer to keep the present constructor with its default for `showForm` and have it chain to a second one that takes all three arguments. The third parameter has no default there, so calls with one or two arguments can only mean the old constructor.

The awkward case is a hook that throws. Letting the exception escape would lose the click and hand the host's fault to whoever called `ExecuteLink`. I catch it around the hook only, log it as an error and carry on to the browser. The cost is that a hook which throws after already showing the page leads to the link opening twice; I accept that, because a click that does nothing is worse. An exception from the browser call itself still propagates exactly as it does today, since it stays outside the try block. I leave the address out of the log text because links can carry data in their query part.

Take a link whose url is `https://example.com/help`. Today it always reaches `OpenInAppropriateBrowser`. With a hook that returns true for it, the method returns and the browser is never called; with `https://example.com/other`, where the same hook returns false, the browser call receives that url unchanged. With no hook, `_openLink` is null and both go to the browser as before. Tests should pin down that the hook receives the exact url once, that true stops the method before the browser call, and that false, a throwing hook and a null hook all reach it. The browser call is static, so checking those last three probably needs some seam or a manual check.

@@ -26,11 +26,25 @@
         /// replaces the built-in modal display.
         /// </summary>
         private readonly Action<System.Windows.Forms.Form, string, bool> _showForm;
+        /// <summary>
+        /// Optional link hook. When set, it receives the url first; true means the host has
+        /// opened the link itself, false leaves it to the browser.
+        /// </summary>
+        private readonly Func<string, bool> _openLink;
 
         public UserNotificationActionExecutor(System.Windows.Forms.Form owner, Action<System.Windows.Forms.Form, string, bool> showForm = null)
+            : this(owner, showForm, null)
+        {
+        }
+
+        public UserNotificationActionExecutor(
+            System.Windows.Forms.Form owner,
+            Action<System.Windows.Forms.Form, string, bool> showForm,
+            Func<string, bool> openLink)
         {
             _owner = owner;
             _showForm = showForm;
+            _openLink = openLink;
         }
 
         public void ExecuteForm(UserNotificationFormCommandDto command)
@@ -110,6 +124,24 @@
                 return;
             }
 
+            // The host may claim the link. If it declines or its handler throws, the browser
+            // still opens it, so the click is never lost.
+            if (_openLink != null)
+            {
+                try
+                {
+                    if (_openLink(link.url))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UserNotificationLogger.Error(
+                        "ExecuteLink: host link handler failed, opening in browser instead.", ex);
+                }
+            }
+
             StaticWebTools.OpenInAppropriateBrowser(link.url);
         }
     }
